Navigation events fall through every open view until one claims them. A confirmation dialog that simply ignores an event therefore lets it reach the page it covers, and after that the persist views, so something behind the dialog can react while the user is looking at the dialog. The only defence is for each dialog to claim events it has no interest in.

Callers should be able to mark a view as modal when they push it. Events must then stop at that view, whether or not it handles them, and be reported as handled. Views pushed the existing way must behave exactly as before.

RunNavigationEvent copies the showing stack, asks each view from the top down, and returns true at the first view whose OnEvent returns true. A view that returns false is treated as having no opinion, and the loop moves on to the one beneath it, with the persist views coming afterwards. That is fine for pages layered on each other, but it gives a dialog no way to say that whatever lies under it is out of reach. The stack holds bare IView references, so there is nowhere to record that wish either.

Take a page that returns true for NavigationEvent.Home, with a dialog pushed on top that returns false for it. Today the dialog is asked, then the page is asked, the page acts behind the dialog, and the result is true. With the dialog pushed as modal, the dialog is asked, delivery ends there, and the result is still true, but the page has not been touched. If the page also returns false and no persist view claims the event, today's result is false; with a modal dialog on top it becomes true.

That second result is a deliberate choice. The return value says whether the event was handled, and a caller that gets false probably falls back to some default action of its own. Doing that while a modal view is up would defeat the purpose, so a blocked event counts as consumed. The returns text has to say so, because a reader would otherwise assume that true always means some view claimed the event.

Modality belongs to how a view is shown, not to the view's type, so I make it part of pushing. Putting a property on IView would force every implementer to change, and those live elsewhere. A separate set of modal views beside the stack is tempting because it leaves the stack's element type alone, but it has to be kept in step with PopView and RemoveView, and it goes wrong when the same view is on the stack twice, once modal and once not. A small private struct holding the view and its flag gives each stack entry its own answer, and the flag disappears when the entry does.

For the public surface I add a second PushView taking the flag and let the existing one delegate to it with false. An optional parameter on the existing method would also compile for ordinary calls, but it would break anyone passing PushView as a method group to a one-argument delegate. PopView and PeekView unwrap the entry and still return the IView itself. On an empty stack the exception still comes from Stack, before any unwrapping takes place; the tests rely on PeekView throwing InvalidOperationException there. RemoveView compares the entry's view with the same reference inequality and keeps the Reverse, so order is preserved and every copy goes, modal or not.

Exceptions need a decision. A throwing view is logged and skipped, and the event goes on to the next view. If a modal view throws, letting the event through would expose the page exactly when the dialog is misbehaving, so I check the flag after the try/catch, where both a false return and a caught exception end up. The cost is that a modal view which always throws swallows events until it is removed, but each failure is still logged. The comment in the catch block has to mention this exception to its rule.

Because the loop walks a copy of the entries, a modal view that removes itself inside OnEvent and then returns false still stops that event. I want that: the action that closes a dialog should not also act on the page underneath. The next event sees the new stack and reaches the page normally.

Tests should pin down that a modal view returning false keeps both a lower showing view and a persist view from being asked and yields true, that a throwing modal view does the same, and that a view above the modal one is still asked first. One more should push the same view once as modal and once plainly, pop the modal copy, and check that events pass through again. The existing cases for plain pushes should hold as they are.

@@ -3,7 +3,8 @@
  * that it handled the event. The views live in two static collections shared by every caller: a
  * stack of views shown in order and a duplicate-free list of views that stay registered.
  * RunNavigationEvent walks copies of both collections, so a handler can add or remove views while
- * the event is being delivered.
+ * the event is being delivered. A showing view pushed as modal ends the delivery even when it does
+ * not handle the event, so neither the views beneath it nor the persist views are asked.
  */
 using System;
 using System.Collections.Generic;
@@ -12,29 +13,49 @@
 
 namespace BraroNia.Services.Accounts.Utils.UI {
     public class ViewManager {
-        private static Stack<IView> ShowingViews = new Stack<IView>();
+        // The modal flag belongs to the stack entry, not to the view, so the same view can be
+        // showing twice with different flags.
+        private struct ShowingEntry {
+            public readonly IView View;
+            public readonly bool Modal;
+
+            public ShowingEntry(IView view, bool modal) {
+                View = view;
+                Modal = modal;
+            }
+        }
+
+        private static Stack<ShowingEntry> ShowingViews = new Stack<ShowingEntry>();
         private static IList<IView> PersistViews = new List<IView>();
 
         public static void PushView(IView view) {
-            ShowingViews.Push(view);
+            PushView(view, false);
+        }
+
+        /// <summary>
+        /// A modal view keeps navigation events from the views beneath it and from the persist
+        /// views for as long as it is showing, whether or not it handles them.
+        /// </summary>
+        public static void PushView(IView view, bool modal) {
+            ShowingViews.Push(new ShowingEntry(view, modal));
         }
 
         /// <summary>
         /// Stack&lt;T&gt;.Pop and Peek throw InvalidOperationException when no view is showing.
         /// </summary>
         public static IView PopView() {
-            return ShowingViews.Pop();
+            return ShowingViews.Pop().View;
         }
 
         public static IView PeekView() {
-            return ShowingViews.Peek();
+            return ShowingViews.Peek().View;
         }
 
         public static void RemoveView(IView view) {
             // Every copy of the view is removed. Enumerating a stack yields items top first, so
             // Reverse is needed to rebuild it in the same order: top A, B, C minus B gives A, C,
             // reversed to C, A, and pushing those puts A back on top.
-            ShowingViews = new Stack<IView>(ShowingViews.Where(a => a != view).Reverse());
+            ShowingViews = new Stack<ShowingEntry>(ShowingViews.Where(a => a.View != view).Reverse());
         }
 
         public static bool ExistPersistView(IView view) {
@@ -59,24 +80,29 @@
         /// 触发事件
         /// </summary>
         /// <param name="navigationEvent"></param>
-        /// <returns>事件是否被处理</returns>
+        /// <returns>事件是否被处理，被模态视图拦截的事件也视为已处理</returns>
         public static bool RunNavigationEvent(NavigationEvent navigationEvent) {
             { // the order is important, showing views first, and then persist views
                 // Reverse then re-push makes a copy with the same order, so the most recently
                 // pushed view is asked first. The copy stays stable even if a handler changes
                 // ShowingViews.
-                var views = new Stack<IView>(ShowingViews.Reverse());
-                foreach (var view in views) {
+                var views = new Stack<ShowingEntry>(ShowingViews.Reverse());
+                foreach (var entry in views) {
                     try {
-                        var handled = view.OnEvent(navigationEvent);
+                        var handled = entry.View.OnEvent(navigationEvent);
                         if (handled) {
                             // the event was handled already
                             return true;
                         }
                     } catch (Exception e) {
                         // A throwing view is logged and skipped, and the event moves on to the
-                        // next view.
+                        // next view unless the throwing view is modal.
                         Debug.LogError(e);
+                    }
+                    if (entry.Modal) {
+                        // The event stops here even if the view ignored it or threw. It counts as
+                        // handled, so the caller does not act on it behind the modal view.
+                        return true;
                     }
                 }
             }
